A harvest effect can only be placed before it starts. Setting the bone position while the particles play is accepted but has no visible result, and the world point is fixed at construction, so a grass effect can never be moved at all, nor can a parent be aimed at a new point.

Let a playing effect follow both: a new bone position moves the particles, and the world point becomes settable too, with the same placement rules per effect name as at start. Effects that are finished or removed must be left alone. This matters when harvesting moves on mid-effect.

Placement happens once, in the switch inside Start. Grass is put at the world point plus an offset of (0.5, 0, -0.5), water and every other name are put at the bone position, and only the remaining names turn the parent toward the world point. After that nothing connects the stored vectors to the spawned object. The EffectBonePosition setter writes `_effectBonePosition` and stops there, so assigning it during play looks like a move and does nothing until a further Start.

The world point is worse off. `_screenWorldPosition` has no setter beside EffectBonePosition, and grass reads nothing else. A grass effect built for (2, 0, 3) therefore appears at (2.5, 0, 2.5), and no assignment to the bone position can shift it, before or after Start. I want both inputs to be live, so I add a write-only ScreenWorldPosition in the same shape as the existing bone setter.

The cheap option is to pull the switch into a method and rerun it whenever either input changes. I reject that because a parented effect travels with its parent. Say a default effect starts at bone (1, 1, 0) and its parent then moves three units along x, carrying the particles to (4, 1, 0). If only the world point changes, a full rerun would throw the particles back to (1, 1, 0), a position nobody asked for. Each setter should touch only what depends on its own value.

That gives simple rules. A new bone position moves anything that is not grass. A new world point moves grass, turns the parent for names other than grass and water, and does nothing to water. The bone setter has no reason to turn the parent, since LookAt depends on the parent and the world point and not on the bone. With these rules the switch collapses into one position choice plus one call to a TurnParent helper, which carries the name check and the existing test for a missing parent.

Turning the parent during play has a trap that Start does not have. In Start the parent is turned before SetParent attaches the particles, so they keep their own position and rotation. Later they are children, and a LookAt on the parent would swing them around it. TurnParent therefore remembers the world position and rotation of the particles, turns the parent, and puts both back. During Start the particles are not yet attached, so restoring them changes nothing, and one helper can serve both moments.

EffectName is settable at any time as well, and the rules hang on the name. If someone starts a grass effect and then assigns another name for the next start, the grass on screen must still behave like grass. I record the name at spawn in `_playingEffectName`, and both setters and TurnParent go by that. Start reads it right after setting it, so the initial placement follows the same name as today.

The effect can also be gone by the time a setter runs. Once the particles have been destroyed, Unity's null comparison reports the reference as null, so a check on `_particleEffect` is enough and the setter merely stores the value for the next Start. Remove is different, because Destroy only takes hold at the end of the frame and the object still compares as alive until then. I clear the field there, so a later assignment in the same frame does not move a dying object. A second Remove passes null to Destroy, which Unity tolerates.

Two examples make the difference concrete. For a default effect started at bone (1, 1, 0), assigning (4, 1, 0) during play leaves the particles at (1, 1, 0) now and puts them at (4, 1, 0) afterwards. For grass started at world point (2, 0, 3), there is currently no way to leave (2.5, 0, 2.5); setting the world point to (3, 0, 3) will place it at (3.5, 0, 2.5). Particles already emitted in world simulation space stay where they are while new ones come from the new spot, which suits a moving source.

The constructor keeps its signature, so the field, plant water and material supplier modules still compile. The field module assigns the same position it has just passed in, with a null parent, so it gets the same placement. The material supplier module also assigns a bone position; if it reuses an instance whose earlier particles are still playing, those will now jump to the new place. That is the requested behaviour, but the call order there still has to be checked.

A play mode test should pin the start positions for grass, water and a default name, then the move after each setter. It should also cover the parented default case: after a new world point the parent faces it while the particles keep position and rotation. Last, it should show that a grass effect ignores the bone position even after EffectName changes, and that assignments after Remove leave the old object unmoved.

@@ -2,7 +2,8 @@
  * Spawns a named particle prefab from Prefabs/Effects and positions it by effect name. It can
  * parent the particles and turn the parent toward a point, then plays them, with OnDone tied to
  * auto-destroy. It loads directly with Resources.Load, so the clone keeps Unity's default name. A
- * missing prefab is skipped without a log, and OnDone is then never called.
+ * missing prefab is skipped without a log, and OnDone is then never called. While the particles
+ * play, they follow later changes of the bone position and the world point.
  */
 using GalsaNia.Quatatia.Modules.Effects;
 using UnityEngine;
@@ -11,11 +12,17 @@
 {
   class HarvestVisualEffect :AbstractPrefabVisualEffect
   {
+    const string GrassEffectName = "HarvestEffect_grass";
+    // Grass is offset from the world point, for example (2,0,3) becomes (2.5,0,2.5).
+    static readonly Vector3 GrassOffset = new Vector3(0.5f, 0, -0.5f);
+
     string _effectName = string.Empty;
     Vector3 _effectBonePosition;
     GameObject _particleEffect;
     Transform _parent;
     Vector3 _screenWorldPosition;
+    // Name the current particles were spawned with; EffectName may change while they play.
+    string _playingEffectName = string.Empty;
     public bool IsUsedByTool = false;
     public string ToolName = string.Empty;
 
@@ -35,7 +42,31 @@
       set{ _effectName = value; }
     }
 
-    public Vector3 EffectBonePosition { set{ _effectBonePosition = value; } }
+    // Moves playing particles too, except grass, which is placed by the world point.
+    public Vector3 EffectBonePosition
+    {
+      set
+      {
+        _effectBonePosition = value;
+        if(_particleEffect != null && _playingEffectName != GrassEffectName)
+          _particleEffect.transform.position = value;
+      }
+    }
+
+    // Moves playing grass, or turns the parent of a playing effect that faces the world point.
+    public Vector3 ScreenWorldPosition
+    {
+      set
+      {
+        _screenWorldPosition = value;
+        if(_particleEffect == null)
+          return;
+
+        if(_playingEffectName == GrassEffectName)
+          _particleEffect.transform.position = value + GrassOffset;
+        TurnParent();
+      }
+    }
 
     public override void Start()
     {
@@ -45,23 +76,12 @@
       if(effectPrefab != null)
       {
         _particleEffect = MonoBehaviour.Instantiate(effectPrefab);
-        switch (_effectName)
-        {
-          // Grass is offset from the world point, for example (2,0,3) becomes (2.5,0,2.5); water
-          // and other names use the bone position.
-          case "HarvestEffect_grass":
-            _particleEffect.transform.position = _screenWorldPosition + new Vector3(0.5f, 0, -0.5f);
-            break;
-          case "HarvestEffect_water":
-            _particleEffect.transform.position = _effectBonePosition;
-            break;
-          default:
-            _particleEffect.transform.position = _effectBonePosition;
-            // Only the default case turns the parent to face the world point.
-            if(_parent != null)
-              _parent.transform.LookAt(_screenWorldPosition);
-            break;
-        }
+        _playingEffectName = _effectName;
+        // Grass is placed by the world point; water and other names use the bone position.
+        _particleEffect.transform.position = _playingEffectName == GrassEffectName
+          ? _screenWorldPosition + GrassOffset
+          : _effectBonePosition;
+        TurnParent();
 
         // worldPositionStays is true, so the position computed above is kept after parenting.
         if(_particleEffect != null && _parent != null)
@@ -86,6 +106,23 @@
     public void Remove()
     {
       GameObject.Destroy(_particleEffect);
+      // Destroy waits for the end of the frame, so forget the object now to keep setters off it.
+      _particleEffect = null;
+    }
+
+    // Turns the parent to face the world point; grass and water leave the parent as it is.
+    void TurnParent()
+    {
+      if(_parent == null || _playingEffectName == GrassEffectName || _playingEffectName == "HarvestEffect_water")
+        return;
+
+      // Particles already attached would swing around with the parent, so put them back.
+      Transform effect = _particleEffect.transform;
+      Vector3 position = effect.position;
+      Quaternion rotation = effect.rotation;
+      _parent.transform.LookAt(_screenWorldPosition);
+      effect.position = position;
+      effect.rotation = rotation;
     }
   }
 }
